When a mine row in the mine popup is refreshed into a different state, it keeps what the old state started. A row that was DIGGING and is redrawn as READY, or for another mine, still ticks once a second and overwrites its title with a timer. A row that was COMPLETE keeps spinning its halo and fading its light after it goes back to READY or DIGGING. Each refresh should leave the row showing only its new state, with no timer or animation from the state it left still running.

SetData sets up the row for one of three states. Only the DIGGING branch cancels the pending tick, and it cancels no other state's loops. It calls CancelInvoke on "TickTime" just before it schedules the next one. The READY branch cancels nothing, and COMPLETE cancels only the halo spin and light fade that it restarts. In COMPLETE, the branch starts SpinSprite on haloSprite and BlingSprite on lightSprite. In DIGGING, it starts BlingSprite on diggingSprite. Nothing stops any of these when the same row is later set to another state.

Take a row showing mine A as DIGGING with flowTime at 100 and a time of 3600. The popup then calls SetData again after the player's current mine is cleared, so A is READY. The branch sets label1 to the plain name, but the TickTime call scheduled earlier is still pending. One second later it raises flowTime to 101. That is below 3600, so it writes the name, the "mine" text and a progress string into label1 and schedules itself again. The READY row then shows a running timer for close to an hour. TickTime reads thisData, so if the row was refilled with another mine, the timer runs against that mine's time using the old count.

The loops have the same gap. SpinSprite and BlingSprite each stop only when their own sprite's activeSelf is false. Leaving COMPLETE hides completeObj, not haloSprite or lightSprite. The halo and light probably sit under completeObj, so their activeSelf stays true. If so, the 4 second spin and the 0.3 second fade keep running on sprites that are hidden by their parent, for as long as the row lives. If the row returns to DIGGING, the diggingSprite fade is restarted, but the COMPLETE loops still run beside it.

I could check activeInHierarchy in the two loop helpers instead. That fixes only the loops and only at their next cycle. It leaves the stray tick alone, and it depends on how the prefab is arranged. I would rather have SetData clear everything on entry. It will call one new helper that cancels the pending TickTime, kills the fade tweens on diggingSprite and lightSprite, and kills the spin on haloSprite. Each branch then starts only what its own state needs.

Because of this, the CancelInvoke in the DIGGING branch is no longer needed. I am removing it and rewording its comment so it points at the cancel at the top. The fade-killing loop inside BlingSprite becomes a small StopBling helper. BlingSprite keeps calling it, so a refreshed row still has only one fade per sprite, and the cleanup uses the same code. For the halo I use GameManager.Instance.KillTween on its transform, as SpinSprite already does before each turn. That call probably kills without completing, since SpinSprite restarts from OnComplete and depends on that. StopBling keeps BlingSprite's null check, and the halo kill gets one too, because the cleanup now runs on every SetData, including READY rows.

Two edge cases need a look. TickTime calls SetData itself when flowTime reaches the mine's time, so the new CancelInvoke runs from inside the invoked method. Nothing is pending at that point, so it does nothing, and the COMPLETE branch then starts its loops fresh. The second case is a repeat SetData into the same state. For DIGGING, the fade and the tick are stopped and started again, as BlingSprite's own kill and the old CancelInvoke already did. For COMPLETE, the spin is reset and restarted, which SpinSprite already did through KillTween. Visible behaviour on an unchanged refresh is therefore the same. Killed fades can leave a sprite at a partial alpha. BlingSprite sets alpha to 0 before every new fade, so the next fade starts correctly.

After the change, the same example goes like this. SetData(A) into READY cancels the pending tick, label1 stays as the plain name, and no further TickTime runs. For a row going from COMPLETE to READY after a reward, the halo and light tweens are killed at once rather than looping hidden. Callers still call SetData and OnClickBtn in the same way, and state and button texts are set exactly as before.

A test should put a row into DIGGING, call SetData again so the row is READY, let more than one second pass, and check that label1 still equals the mine's plain name. A second test should move a row from COMPLETE to READY and check that no tweens remain with lightSprite as their id and none on haloSprite's transform.

@@ -36,6 +36,8 @@
 	public void SetData (MineData data)
 	{
 		thisData = data;
+		// A refresh may change the state, so nothing the previous state started keeps running.
+		StopStateEffects ();
 		MineUserInfo userInfo = null;
 		// Only the mine the player is currently working counts as started; every other row shows
 		// READY.
@@ -64,9 +66,8 @@
 				btnSprite.spriteName = "battle_button03";
 				btnLabel.text = GameManager.Instance.GetText ("mine_digging");
 
-				// Cancels any pending tick before scheduling a new one, so refreshing the row
+				// StopStateEffects has already cancelled any pending tick, so refreshing the row
 				// doesn't start a second tick chain.
-				CancelInvoke ("TickTime");
 				Invoke ("TickTime", 1f);
 			}
 		} else {
@@ -99,8 +100,8 @@
 
 	/// <summary>
 	/// Fades alpha up then down and repeats forever while the sprite's object is active; hiding the
-	/// object ends the loop at the next cycle. A new call kills the running fade, so a refreshed row
-	/// keeps one loop.
+	/// object ends the loop at the next cycle, and SetData stops it when the row is refreshed. A new
+	/// call kills the running fade, so a refreshed row keeps one loop.
 	/// </summary>
 	private void BlingSprite (UISprite sprite, float duration)
 	{
@@ -108,10 +109,7 @@
 			return;
 		if (!sprite.gameObject.activeSelf)
 			return;
-		List<Tween> fades = DOTween.TweensById (sprite);
-		if (fades != null)
-			for (int i = 0; i < fades.Count; i++)
-				fades [i].Kill ();
+		StopBling (sprite);
 		sprite.alpha = 0f;
 		DOTween.To (() => sprite.alpha, x => sprite.alpha = x, 1f, duration).SetId (sprite).OnComplete (delegate {
 			DOTween.To (() => sprite.alpha, x => sprite.alpha = x, 0f, duration).SetId (sprite).OnComplete (delegate {
@@ -132,6 +130,29 @@
 		sprite.transform.DORotate (new Vector3(0f, 0f, 360f), duration, RotateMode.LocalAxisAdd).OnComplete (delegate {
 			SpinSprite (sprite, duration);
 		});
+	}
+
+	/// <summary>
+	/// Stops the tick and the loops any earlier state started, so a row refreshed into another
+	/// state keeps nothing of the one it leaves.
+	/// </summary>
+	private void StopStateEffects ()
+	{
+		CancelInvoke ("TickTime");
+		StopBling (diggingSprite);
+		StopBling (lightSprite);
+		if (haloSprite != null)
+			GameManager.Instance.KillTween (haloSprite.transform);
+	}
+
+	private void StopBling (UISprite sprite)
+	{
+		if (sprite == null)
+			return;
+		List<Tween> fades = DOTween.TweensById (sprite);
+		if (fades != null)
+			for (int i = 0; i < fades.Count; i++)
+				fades [i].Kill ();
 	}
 
 	public void OnClickBtn ()
